The example reports only the shapes of the arrays the plot holds after Plot3DSurface (X 4, Y 3, Z 4x3), never the values. So nobody running it can check that the stand-in kept the saddle surface intact and the right way round. I want an opt-in command-line option, --grid, that also prints the held Z values as a table labelled by the held X and Y. Normal output should not change, and a mistyped option should be reported rather than silently ignored.

After plotting z = x^2 - y^2 over the vectors { -1, 0, 1, 2 } and { -1, 0, 1 }, the program casts the plot to Plot3D. It reads back X, Y and Z and prints one line, "The plot holds X 4, Y 3, Z 4x3". That line shows the stand-in kept arrays of the right size. It says nothing about their contents. A Z that got stale or zeroed would still print the same line. The values are there in zHeld, so the gap is only in what gets printed.

I want the check to be opt-in so the default run reads exactly as it does now. The program uses top-level statements, so args is already in scope and a flag costs nothing. A single --grid switch fits better than a count or format argument, because there is only one thing to show. I parse args up front, before anything touches the graph. An unknown argument prints a short message naming the only option, sets Environment.ExitCode to 1 and returns. I use this instead of return 1 because a value-returning return would change the entry point's return type for every path. A typo such as --grids then fails loudly instead of running the plain demo as if the flag had been honoured. Running with no arguments does not change at all.

The table is labelled from what the plot holds, not from the local x and y arrays. The point is to see what the stand-in stored. I treat held.X and held.Y as Array, the same way the existing line already casts them, and read labels with GetValue. The header row is "x \ y" followed by the Y values separated by tabs. Then there is one row per X value: the X label, then that row of zHeld. Rows run over zHeld.GetLength(0) and columns over GetLength(1), so the table follows Z's own shape. In this program that shape matches the lengths of X and Y. The block sits right after the shapes line and before ClearData empties the plot, so the values are still present.

With no arguments, the output is unchanged. With --grid, after the shapes line the program prints "x \ y -1 0 1", then "-1 0 1 0", "0 -1 0 -1", "1 0 1 0" and "2 3 4 3". A reader can check these against x^2 - y^2 by eye. For example, x = 2 and y = 0 give 4. With an argument such as --verbose, the program prints "Unknown option --verbose; the only option is --grid" and exits with code 1 before creating any plot output.

A test run should pin down three things. The default output has no table. Under --grid the last row is "2	3	4	3", which catches a transposed Z because that would give a 3-row table. An unrecognised argument yields exit code 1 and no plot lines. The comments above the new code say what the flag does, so the file's existing comments stay true.

@@ -2,6 +2,20 @@
 using System;
 using CW3DGraphLib;
 using CW3DGraphStub;
+
+// Pass --grid to also print the Z values the plot holds, one row per X value.
+bool showGrid = false;
+foreach (string arg in args)
+{
+    if (arg == "--grid")
+        showGrid = true;
+    else
+    {
+        Console.WriteLine($"Unknown option {arg}; the only option is --grid");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 var graph = new Graph3D();
 
@@ -25,6 +39,22 @@
 var held = (Plot3D)plot;
 var zHeld = (double[,])held.Z;
 Console.WriteLine($"The plot holds X {((Array)held.X).Length}, Y {((Array)held.Y).Length}, Z {zHeld.GetLength(0)}x{zHeld.GetLength(1)}");
+if (showGrid)
+{
+    var heldX = (Array)held.X;
+    var heldY = (Array)held.Y;
+    Console.Write("x \\ y");
+    for (int j = 0; j < heldY.Length; j++)
+        Console.Write($"\t{heldY.GetValue(j)}");
+    Console.WriteLine();
+    for (int i = 0; i < zHeld.GetLength(0); i++)
+    {
+        Console.Write(heldX.GetValue(i));
+        for (int j = 0; j < zHeld.GetLength(1); j++)
+            Console.Write($"\t{zHeld[i, j]}");
+        Console.WriteLine();
+    }
+}
 
 // Three contour levels, coloured green; the middle one is removed.
 CWContours contours = plot.Contours;
